The configuration tests compare only the enumerations in each program's XSD with the generated enums. Any other mismatch between the generated configuration classes and the schema goes unnoticed: a renamed element, a wrong element order, or a value the classes drop. Nothing checks that what the program loads could be written back in a valid form. Each shipped configuration, once loaded, should serialize back to XML that validates against the same XSD and reloads to identical output. Schema validation should also report every error at once, not stop at the first.

The theory for both program folders loads the shipped Configuration.xml into an XmlDocument. It resolves the XSD from xsi:noNamespaceSchemaLocation against the file's own folder, adds it to document.Schemas, and calls Validate(null). It then walks every xs:restriction in the XSD and compares its enumeration values with the literal fields of one of the eight generated enums. That pins the enums to the schema. The rest of the generated classes is never compared with the schema. Element names, nesting, order and required members come only from the XmlSerializer attributes on the generated types, and nothing holds them to the XSD the grid edits against.

The mouse test shows that the configuration loaded by ConfigurationManager.loadConfiguration is available as manager.Config. That object is the program's view of the file. If I serialize it with an XmlSerializer built from manager.Config.GetType(), the output is exactly what the classes would write. Validating that output against the program's XSD checks the classes against the schema without comparing types by reflection. Serializing is the better choice than walking the XSD and the class members side by side, as the enumeration loop does. The enumeration check works because a restriction maps cleanly to one enum. Elements, sequences, optional members and Specified flags do not map that cleanly, and a reflection walk would end up re-implementing the serializer's rules.

Validation alone does not show that the classes keep what they read. So I also deserialize the serialized text and serialize it a second time, and require the two strings to match. A member that writes under one name and reads under another, or a value that is written but not read back, makes the second string differ from the first. I deliberately compare against the first serialization rather than the shipped file. Formatting, attribute order, the xsi and xsd namespace declarations and defaulted values would differ from the hand-edited file for reasons that are not bugs.

The new test needs the same schema path the first test builds inline, so I move that into a small Schema(program) helper. It loads the shipped file, reads the noNamespaceSchemaLocation attribute and combines it with the file's folder, as the inline code does now. The first test then calls the helper. Its comment about where the path comes from moves onto the helper's summary.

Validation also moves into a helper, ValidationErrors(document, xsd), which adds the schema and validates with a handler that collects messages. Today Validate(null) throws an XmlSchemaValidationException on the first error, so a file with three problems shows one per run. With the handler, both tests check the collected messages with Assert.Empty, and the failure lists all of them. I collect only messages whose Severity is XmlSeverityType.Error. With no handler, warnings are ignored and only errors throw, so counting only errors keeps the check exactly as strict as before and does not loosen it. The list type needs System.Collections.Generic, so I add that import.

Take a shipped file with an unknown element and a missing required element. Under the present lines, Validate(null) throws on whichever it meets first, and the test fails with that single message. Under the new lines, Assert.Empty fails and shows both messages. For the round trip, suppose a generated property carried an XmlElement name that differs from the element the XSD declares. The enumeration loop never looks at it, so today every test passes. Under the new test, the serialized output contains the undeclared element, ValidationErrors returns a message for it, and the test fails. A correct class set produces a valid first serialization and an identical second one.

ConfigurationManager is a singleton that the mouse test also loads. Because every test that reads Config first calls loadConfiguration with its own file, the order of the tests should not matter. This probably relies on loadConfiguration replacing Config each time, which the mouse test already assumes. xUnit runs the tests of one class serially, so the shared instance is not touched concurrently. The theory covers both programs, like the enumeration theory. The enum list there draws on the same XSD namespace for both folders, so the manager probably deserializes both files into the same generated root type. That still has to be checked when the test first runs against the CONEXAGP file.

The serialized text comes from a StringWriter, so its declaration says utf-16. XmlDocument.LoadXml reads a string and does not let that declaration get in the way. StringReader feeds the deserialization. Both writer and reader sit in using blocks, following the disposal style expected for these types. A small Serialize helper keeps the two serializations identical in form.

The file's header comment says only that each file must validate, that the enumerations must match and that the mouse section must convert. I extend it to state that the loaded configuration must also serialize back to valid XML that reloads to the same text. The new test gets a summary explaining why it exists next to the enumeration check. Every existing assertion stays, and the mouse test is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Checks the shipped Configuration.xml of both programs, found beside the test assembly. Each file
- * must validate against the XSD it names, and every enumeration in that XSD must list the
+ * must validate against the XSD it names, and the configuration loaded from it must serialize back
+ * to XML that also validates and reloads to the same text. Every enumeration in that XSD must list the
  * generated enum's values in declaration order. The CONEX-AGAP file's mouse section must also
  * convert into the toolbox MouseConfiguration, carrying button and event over for the seven
  * tracking actions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -29,6 +31,29 @@
         }
 
         /// <summary>
+        /// The schema path comes from the shipped file's xsi:noNamespaceSchemaLocation, resolved
+        /// relative to the XML file's own folder.
+        /// </summary>
+        private static string Schema(string program)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(Shipped(program));
+            return Path.Combine(Path.GetDirectoryName(Shipped(program)), document.DocumentElement.GetAttribute("noNamespaceSchemaLocation", XmlSchema.InstanceNamespace));
+        }
+
+        /// <summary>
+        /// Validates the document against the XSD and returns every schema error rather than
+        /// stopping at the first one. Warnings are left out, as Validate(null) ignores them too.
+        /// </summary>
+        private static string[] ValidationErrors(XmlDocument document, string xsd)
+        {
+            document.Schemas.Add(null, xsd);
+            List<string> errors = new List<string>();
+            document.Validate((sender, e) => { if (e.Severity == XmlSeverityType.Error) errors.Add(e.Message); });
+            return errors.ToArray();
+        }
+
+        /// <summary>
         /// The grid finds the XSD through xsi:noNamespaceSchemaLocation and offers its enumerations,
         /// so each one must list the generated enum's values in its order (Level is cast to int).
         /// </summary>
@@ -39,12 +64,9 @@
         {
             XmlDocument document = new XmlDocument();
             document.Load(Shipped(program));
-            // The schema path comes from xsi:noNamespaceSchemaLocation, resolved relative to the
-            // XML file's own folder.
-            string xsd = Path.Combine(Path.GetDirectoryName(Shipped(program)), document.DocumentElement.GetAttribute("noNamespaceSchemaLocation", XmlSchema.InstanceNamespace));
-            document.Schemas.Add(null, xsd);
-            // With no handler, Validate throws on the first schema error, and that fails the test.
-            document.Validate(null);
+            string xsd = Schema(program);
+            // Every schema error is collected, so a failure lists them all rather than only the first.
+            Assert.Empty(ValidationErrors(document, xsd));
 
             Assert.DoesNotContain("appinfo", File.ReadAllText(xsd));
             Type[] enums = { typeof(XSD.PelrevanCONEXAGPConfigurationLoggingConfigurationLevel), typeof(XSD.PelrevanCONEXAGPConfigurationModelsInstrumentInfoCommunicationChannel),
@@ -80,5 +102,41 @@
             // The joystick actions are left without their Specified flags set.
             Assert.False(m.EnterPositionJoystick.MouseButtonSpecified || m.ExitPositionJoystick.MouseEventSpecified);
         }
+
+        /// <summary>
+        /// The enumeration check above leaves element names, order and required members unchecked,
+        /// so the loaded configuration is written back out, validated against the same XSD, and
+        /// must reload to exactly the same text.
+        /// </summary>
+        [Theory]
+        [InlineData("PelrevanCONEXAGAP")]
+        [InlineData("PelrevanCONEXAGP")]
+        public void LoadedConfigurationSerializesBackToXmlValidAgainstItsXsd(string program)
+        {
+            ConfigurationManager manager = ConfigurationManager.GetInstance();
+            manager.loadConfiguration(Shipped(program));
+            XmlSerializer serializer = new XmlSerializer(manager.Config.GetType());
+            string first = Serialize(serializer, manager.Config);
+
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(first);
+            Assert.Empty(ValidationErrors(document, Schema(program)));
+
+            object reloaded;
+            using (StringReader reader = new StringReader(first))
+            {
+                reloaded = serializer.Deserialize(reader);
+            }
+            Assert.Equal(first, Serialize(serializer, reloaded));
+        }
+
+        private static string Serialize(XmlSerializer serializer, object value)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, value);
+                return writer.ToString();
+            }
+        }
     }
 }
